Adding redial items of different users to one journal update silently re-addresses the whole update to the last item's user, so entries can reach the wrong person. An item whose user differs from the one already set should be refused with a clear error, leaving the update unchanged.

AddRedialItem appends whatever non-null item it gets and then sets UserId to the item's user, without looking at the value that was there. An update carries a single UserId, and CallJournalUserClient compares that value with its own user before applying the entries, so the field decides who receives everything in the object. With a fresh update and two items of users 7 and 9, the present lines leave both items in RedialItems and UserId at 9. User 7 probably never gets the item, and user 9 gets a foreign one. Nothing signals the mistake.

I want the method to refuse the second item. With the same input, the first call still sets UserId to 7, and the second throws an ArgumentException that names the item id, user 9 and user 7. Keeping the first UserId and storing the item anyway would only change who gets the wrong entry, and dropping the item quietly would hide the fault as well as today's overwrite does. A null item is still ignored, since that is a harmless no-op and not a conflict. ArgumentException lives in System, so that namespace has to be imported.

The check has to come before the list is created or touched, so that a caller who catches the exception still holds an update with its earlier items and UserId. UserId is an int whose default is 0, so I treat 0 as not yet set, and the first item still supplies the user. An item with user 0 added to an update for user 7 is refused too; today it would reset UserId to 0. One gap remains: if the first item itself has user 0, a later item with a real user is accepted and sets UserId.

Tests should pin down that two items of user 7 are both stored, that the 7 then 9 case throws and leaves one item with UserId 7, and that a UserId set beforehand to 7 also blocks an item of user 9. Code that builds updates should still be checked for places that knowingly mix users, though such an update could hardly be delivered correctly anyway.

@@ -7,6 +7,7 @@
  * the original.
  */
 using IpPbx.Configuration.Model.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -91,13 +92,26 @@
             return update;
         }
 
+        /// <summary>
+        /// Adds a redial item and, if UserId is not set yet, takes it from the item.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The item belongs to another user than this update. The update is left unchanged.
+        /// </exception>
         public void AddRedialItem(RedialItem item)
         {
             if (item == null) return;
+            // An update goes to a single user, so items of different users must not be mixed.
+            // UserId 0 means that no user has been set yet.
+            if (UserId != 0 && UserId != item.UserId)
+            {
+                throw new ArgumentException(
+                    $"Redial item {item.Id} belongs to user {item.UserId}, but this update is for user {UserId}.",
+                    nameof(item));
+            }
             if (RedialItems == null) RedialItems = new List<RedialItem>();
             RedialItems.Add(item);
-            // Unlike the other Add methods, this also overwrites UserId with the item's user, so
-            // after several adds UserId is that of the last item.
+            // Unlike the other Add methods, this also sets UserId.
             UserId = item.UserId;
         }
 
